The slasher trap turns around in the very frame it meets the edge of the walkable area, so a player standing near that edge gets no beat in which to read the turn or slip past, and level designers cannot tune this. Let a designer set, per trap, how many seconds the blade rests at an edge before it turns. It must stay dangerous while it rests. A blade that turns toward another blocked side must not rest again before it has moved. Traps that leave the setting alone should behave exactly as today.

Each pass of the loop in coRun computes a moveTarget one step along _dir, fits it to the terrain, raises it by _heightToGround and asks for the grid there. If the grid, its tile or its map is missing, the blade keeps its position and gets a new direction in that same pass. Otherwise it takes the new position. Nothing sits between finding the edge and turning, so the longest the blade ever stands still at a clean reversal is one frame.

That is what makes the trap hard to read. The direction flips instantly, and with _randDirAtEdge on it can flip to any axis. The serialized fields around that flag offer no control over the moment of turning. Lowering _moveSpd is the nearest lever, but it slows the whole run rather than marking the turn. I want a separate duration in seconds, serialized like the other settings, with zero meaning that the blade turns at once.

The simplest approach would be to yield a WaitForSeconds inside the edge branch. I reject it because the hit check lives in the same coroutine, after the movement and after yield return null. Suspending there would also suspend the countdown in tWait, so the blade would become harmless for the length of the rest. A resting blade that you can stand inside is not a trap. The rest therefore has to be a countdown that the loop steps through frame by frame, just as tWait already is.

With a countdown, the movement part needs a way to say "nothing more this frame" without skipping the hit check. Inside the loop that would mean another level of nesting around the whole block, since a continue would jump past the yield and run the whole rest down within a single frame. So I move the step into its own method, slideStep, where an early return does the job. The loop calls it and carries on to the yield and the hit timing, which keep their order. The choice between a random direction and a reversal goes into turnAtEdge, because it is now needed in two situations: when a rest ends and when an edge is met without resting.

The random case needs care. randDir picks one of four axis directions without asking whether that way is open, so at an edge it may well choose a side that is blocked too. Today that costs one frame per bad pick and is barely noticeable. If every blocked step started a fresh rest, a few unlucky picks with a one second rest would hold the blade in place for several seconds, and in a corner for longer still. I keep a flag, _movedSinceRest, which is set when a step succeeds and cleared when a rest begins. A blocked step only starts a rest if the flag is set; otherwise the blade turns at once and tries again on the next frame, as it does now.

Take a _moveSpd of 3, a smoothed frame time of 0.25 seconds, and flat ground whose tiles end at x = 10. The blade has slid to x = 9.5, is heading right and reverses at edges. The next target is x = 10.25, which has no tile. Under the present lines the blade stays at 9.5 and reverses in that frame, and on the following frame it is at 8.75.

With a rest of 0.5 seconds, the first frame finds the same missing tile, leaves the blade at 9.5 and starts the countdown at 0.5. The second frame brings it to 0.25 and returns without moving. The third brings it to 0, so the blade reverses and, in that same frame, slides to 8.75. Turning and moving together at the end avoids adding an extra idle frame on top of the chosen time. With the setting at zero, the first frame reverses and the second reaches 8.75, which matches today.

The countdown uses Time.smoothDeltaTime, because both the step length and tWait already use it. Mixing in another clock would let the rest drift against the movement it interrupts. The rest can overrun the configured time by at most part of a frame, which is fine for a gameplay pause. A negative value entered by mistake fails the greater-than-zero test and behaves as zero, so I see no need for extra validation.

The state has to be sane when coRun begins. I clear the countdown and the flag there, next to the initial randDir call, so a routine that is started again does not inherit half a rest. Clearing the flag also means that a trap placed against a wall, whose first direction is blocked, turns straight away instead of idling before it has gone anywhere. I think that is the better reading of resting at an edge that the blade has reached.

Two comments become untrue and need mending. The header says that the trap turns when the next spot is invalid, and the note above the yield says that the loop advances one step per frame. The header should mention the rest, and the loop note should say that the hit interval runs regardless of movement. Designers should also know the balance effect: a longer rest means more hit checks in the same spot, one per _affectInv interval, so someone who stays under a resting blade suffers more.

A test should fix the frame time and pin four things. With the setting at zero, the positions over a reversal match the present sequence. With 0.5 at a 0.25 frame time, the blade holds for exactly the frames worked out above. Hit checks keep their interval during the rest. With random turning in a corner, a second blocked direction does not restart the countdown, yet a later edge reached by sliding does. The last one probably needs a seeded Random or repeated runs, since the pick comes from randDir.

@@ -2,7 +2,8 @@
  * Implements a moving blade trap that slides along one horizontal axis and damages roles under it.
  * Each frame, coRun steps _slasherTrans toward _dir, fits the position to the terrain and lifts it
  * by _heightToGround. If the new spot has no valid grid tile, the trap stays put that frame and
- * turns, either to a random direction or back the way it came. Once every _affectInv seconds it
+ * turns, either to a random direction or back the way it came. With _edgePause above zero it first
+ * rests there for that many seconds, still dealing hits. Once every _affectInv seconds it
  * hits each valid role within _affectRadius, spawning a hit effect when the pool provides none and
  * playing the hit sound once per check that finds roles.
  */
@@ -20,30 +21,25 @@
         [SerializeField]private float _affectRadius = 2;
         [SerializeField]private float _affectInv = 0.2f;
         [SerializeField]private bool _randDirAtEdge;
+        // Seconds the blade rests at an edge before it turns. Zero makes it turn at once.
+        [SerializeField]private float _edgePause = 0;
         private int _lastDirI=-1;
         private Vector3 _dir;
+        // Seconds left of the current rest. Zero or less means the blade is free to slide.
+        private float _pauseLeft;
+        // True once the blade has slid at least one step since its last rest.
+        private bool _movedSinceRest;
         protected override IEnumerator coRun(){
+            // A blade that starts out facing an edge turns at once instead of resting there.
+            _pauseLeft = 0;
+            _movedSinceRest = false;
             randDir();
             // Starting at zero makes the first hit check happen right after the first frame.
             float tWait = 0;
             while(true){
-                // At a _moveSpd of 3 and 60 fps, each step moves about 0.05 units.
-                Vector3 moveTarget = _slasherTrans.position+_dir*_moveSpd*Time.smoothDeltaTime;
-                moveTarget = Game_ExFunc.fitOnTerrain(moveTarget);
-                moveTarget.y += _heightToGround;
-                Game_TileMap_Grid grid = Game_TileMap.getStandGrid(moveTarget);
-                // A missing grid, tile or map marks the edge of the walkable area.
-                if(grid==null||grid.rwTile==null||grid.rMap==null){
-                    if(_randDirAtEdge){
-                        randDir();
-                    }else{
-                        _dir=-_dir;
-                    }
-                }else{
-                    _slasherTrans.position=moveTarget;
-                }
+                slideStep();
 
-                // Advances one step per frame and only checks for hits once per _affectInv interval.
+                // Hits are checked once per _affectInv interval, whether the blade slides or rests.
                 yield return null;
                 tWait-=Time.smoothDeltaTime;
                 if(tWait>0){
@@ -84,6 +80,43 @@
                 }
             }
         }
+        // Moves the blade by one frame, or counts down its rest at an edge.
+        void slideStep(){
+            if(_pauseLeft>0){
+                _pauseLeft-=Time.smoothDeltaTime;
+                if(_pauseLeft>0){
+                    return;
+                }
+                // The rest is over, so the blade turns and moves off in this same frame.
+                turnAtEdge();
+            }
+            // At a _moveSpd of 3 and 60 fps, each step moves about 0.05 units.
+            Vector3 moveTarget = _slasherTrans.position+_dir*_moveSpd*Time.smoothDeltaTime;
+            moveTarget = Game_ExFunc.fitOnTerrain(moveTarget);
+            moveTarget.y += _heightToGround;
+            Game_TileMap_Grid grid = Game_TileMap.getStandGrid(moveTarget);
+            // A missing grid, tile or map marks the edge of the walkable area.
+            if(grid==null||grid.rwTile==null||grid.rMap==null){
+                // A random turn may face another blocked side. Without a step in between, the
+                // blade turns again at once rather than starting a second rest.
+                if(_edgePause>0&&_movedSinceRest){
+                    _movedSinceRest=false;
+                    _pauseLeft=_edgePause;
+                }else{
+                    turnAtEdge();
+                }
+            }else{
+                _slasherTrans.position=moveTarget;
+                _movedSinceRest=true;
+            }
+        }
+        void turnAtEdge(){
+            if(_randDirAtEdge){
+                randDir();
+            }else{
+                _dir=-_dir;
+            }
+        }
         void randDir(){
             // Picks one of four axis directions. If the same index as last time comes up, the
             // direction is reversed: picking 0 twice gives right, then left.
